When sharing a level result to Facebook fails or does nothing, there is no trace of why. A call made before the SDK finishes initialising is silently dropped. A cancelled login and a failed login show the same notice. A cancelled share shows nothing at all. The SDK's error text and raw response are thrown away. Initialisation failures go unreported. I want each step of the share flow to write a clear console line, so a broken share can be diagnosed from the log. The on-screen notices and the sharing behaviour must stay exactly as they are.

This helper has one job: start the Facebook SDK and post a level result. The flow has several branches that end without any visible sign, and several where the SDK hands back detail that the code then drops. When someone says "sharing didn't work", nothing in the console says which branch was taken. The code itself points to where the gaps are.

In `ShareLink`, the result values are copied into fields and everything else sits inside `if(FB.IsInitialized)`. When that is false the method simply ends. The comment above it says this outright: the values are stored, nothing is shared and no notice appears. A tap on the share button right after launch, before `OnInitComplete` has fired, therefore does nothing at all. That is the most confusing failure a player or tester can hit, and it is silent. I will add an `else` branch that writes a warning naming the level pack and level that were stored but not shared. I will also reword the comment so it says no on-screen notice appears, only a console warning. When a login is needed, I will log the request and the permissions list, joined with `string.Join(", ", perms.ToArray())`, so a permission problem can be spotted.

`AuthCallback` decides only on `FB.IsLoggedIn` and never looks at `result`. Its own comment notes that a cancelled login and a failed login therefore show the same "Login was not successful" notice. I don't want to change the notice, because that is visible behaviour. But `ILoginResult` carries `Cancelled`, `Error` and `RawResult`, and the console can tell these cases apart. I will log a null result, a cancellation, the error text, or the raw result when there is no error text. On success I will log that sharing follows. The comment gets one more sentence saying the console log still distinguishes the cases.

`Share` has the same silent `if(FB.IsInitialized)` shape. It is reached from `ShareLink` and `AuthCallback` only after initialisation has been checked, so the `else` is rare. Still, if the SDK ever reports itself uninitialised between login and share, the share vanishes without a word. I will add a warning there. On the normal path I will log `randomURL` together with the built `infoText` and `descText` just before `FB.ShareLink`. The post text is exactly what someone debugging a malformed post wants to see. It also shows which rank name came out of `Manager.instanca.ranknames[rank]`.

I considered also logging `urls.Length` and bounds-checking `randomURL`. A bounds check that returns early would change behaviour: today an out-of-range index throws when `urls[randomURL]` is evaluated. Printing `urls.Length` is harmless in the sense that a null `urls` already throws a NullReferenceException on the very next line. Still, I would rather leave the exception exactly where it is, so I log only the index. That keeps the failure mode identical and puts the intended index in the log right before the line that would fail.

In `HandleResult`, a cancelled share falls through both branches and produces nothing. An error produces a generic "ERROR: Can't connect to Facebook" notice, while the actual `result.Error` string is discarded. After the null check I will write one summary line with `Cancelled`, `Error` and `RawResult`. It uses `Debug.LogError` when `Error` is non-empty and `Debug.Log` otherwise, so real failures stand out in the console. The null case gets its own error line before its existing notice and return. A cancelled share gets a final `else` that logs the cancellation and still shows no notice. The header comment changes to say that a cancelled share shows no notice, only a console line.

One summary line instead of a log call in every inner branch is a deliberate choice. The inner success and empty-response branches already map one to one onto `RawResult` being empty or not, which the summary prints. Repeating that inside each branch would only duplicate text. The cancelled branch needs its own line because it currently has no code at all, and I want the log to say plainly that no notice was shown on purpose.

Initialisation gets the same treatment. `Start` will log whether it is calling `FB.Init` or only `FB.ActivateApp` because the SDK is already up. After `InitUrls(randomLength)` it will log how many share links were prepared. `OnInitComplete` currently does nothing when `FB.IsInitialized` is false after init. That is an outright failure that explains every later silent `ShareLink`, so it gets a `Debug.LogError`. `OnHideUnity` sets `Time.timeScale` to 0 or 1. A frozen game after the Facebook overlay is a classic confusion, so both the pause and the resume are logged.

For filtering, every message starts with one private constant prefix, `"[FBManager] "`, declared next to the other fields. It is private and adds nothing to the public surface. `Instance`, `IsLoggedIn` and the `ShareLink` signature are untouched, so existing callers compile and behave as before. All calls are `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, plus `String.IsNullOrEmpty` and `string.Join`, which are standard.

Take the call the tests make, `ShareLink("21.50", "20.10", "Pack 1", "Meadow", "3.2", 2, …, "4")`, with the SDK initialised and nobody logged in. Today it stores the fields and requests login with no output. With the change, the console shows "[FBManager] Not logged in, requesting login with permissions: public_profile, email, user_friends". If the login succeeds, the next lines are "Login succeeded, sharing." and then the share line. That line contains "I've just completed Little Jumping Car level 'Pack 1 Meadow' in 21.50 seconds" followed by the description, with rank printed as "2/8". If the same call arrives before initialisation, today nothing happens. Now a warning reads that the result for level 'Pack 1 Meadow' was stored but not shared.

The edge cases are mostly about not touching the user-visible path. Every `doNotify` call keeps its text, colour and order. Every early return stays where it is. The `AuthCallback` branching still depends only on `FB.IsLoggedIn`. The new `result` inspection there checks for null first, so a null login result cannot throw. String concatenation with a null `Error` or `RawResult` yields an empty segment rather than an exception, so the summary line is safe on every platform.

A test should pin down that the share flow still behaves the same: one active instance, `IsLoggedIn` false before and true after the login `ShareLink` triggers, and the same notices. Where the test engine captures log output, it is worth asserting three things. A `ShareLink` before initialisation produces the stored-but-not-shared warning. A cancelled share produces the cancellation line and no notice. A share error surfaces the SDK's own error text in an error-level log.

@@ -24,6 +24,9 @@
 	public int randomLength = 9;
 	private string[] urls;
 
+	// Prefix for every console message written by this helper, so its output can be filtered.
+	private const string LogTag = "[FBManager] ";
+
 	private string time,
 				   besttime,
 				   levelpackname,
@@ -64,10 +67,18 @@
 		// The SDK is initialised only once; when it is already running, the app activation is just
 		// logged again.
 		if(!FB.IsInitialized)
+		{
+			Debug.Log(LogTag + "Initialising Facebook SDK.");
 			FB.Init(OnInitComplete, OnHideUnity);
-		else FB.ActivateApp();
+		}
+		else
+		{
+			Debug.Log(LogTag + "Facebook SDK already initialised, logging app activation.");
+			FB.ActivateApp();
+		}
 
 		InitUrls(randomLength);
+		Debug.Log(LogTag + "Prepared " + urls.Length + " share links.");
 		
 	}
 
@@ -114,24 +125,36 @@
 		totalFinished = m_totalFinished;
 
 		// If the SDK is not initialised yet, the values are stored but nothing is shared and no
-		// notice appears.
+		// on-screen notice appears; only a console warning is written.
 		if(FB.IsInitialized) {
 			if(!FB.IsLoggedIn) {
+				Debug.Log(LogTag + "Not logged in, requesting login with permissions: " + string.Join(", ", perms.ToArray()));
 				FB.LogInWithReadPermissions(perms, AuthCallback);
 				return;
 			}
 			else Share();
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "ShareLink called before the Facebook SDK finished initialising; result for level '" + levelpackname + " " + levelname + "' was stored but not shared.");
+		}
 	}
 
 	void AuthCallback(ILoginResult result)
 	{
 		// This checks the SDK login state rather than the result, so a cancelled login and a
-		// failed login both show the same notice.
+		// failed login both show the same notice. The console log still tells them apart.
 		if (FB.IsLoggedIn) {
+			Debug.Log(LogTag + "Login succeeded, sharing.");
 			Share();
 		} else
 		{
+			if (result == null)
+				Debug.LogWarning(LogTag + "Login failed: no result returned.");
+			else if (result.Cancelled)
+				Debug.LogWarning(LogTag + "Login cancelled by the user.");
+			else
+				Debug.LogWarning(LogTag + "Login failed: " + (String.IsNullOrEmpty(result.Error) ? "no error text, raw result: " + result.RawResult : result.Error));
 			Manager.instanca.doNotify("Login was not successful", new Color(150f / 255f, 0f, 0f, 237f / 255f) );
 		}
 	}
@@ -146,13 +169,21 @@
 			// valid index there; for example, rank 3 prints "3/8" followed by that rank's name.
 			string descText = string.Format("Best time:{0}, Miles traveled:{1}, My rank:{2:D1}/8 {3}, Finished levels:{12}", besttime,mileage, rank,
 			Manager.instanca.ranknames[rank], pr0, pr1,pr2,pr3,pr4,pr5,pr6,pr7, totalFinished);
+			Debug.Log(LogTag + "Sharing link " + randomURL + ": " + infoText + " | " + descText);
 			FB.ShareLink(new Uri(urls[randomURL]) ,infoText,descText, null, HandleResult);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Share skipped: Facebook SDK is not initialised.");
 		}
 	}
 
 	private void OnInitComplete() {
 		if (FB.IsInitialized) {
+			Debug.Log(LogTag + "Facebook SDK initialised, logging app activation.");
 			FB.ActivateApp();
+		} else {
+			Debug.LogError(LogTag + "Facebook SDK initialisation finished but the SDK reports it is not initialised; sharing will do nothing.");
 		}
 	}
 
@@ -163,20 +194,29 @@
 	private void OnHideUnity(bool isGameShown) {
 		if (!isGameShown) {
 			// Pause the game - we will need to hide
+			Debug.Log(LogTag + "Facebook overlay shown, pausing game time.");
 			Time.timeScale = 0;
 		} else {
 			// Resume the game - we're getting focus again
+			Debug.Log(LogTag + "Facebook overlay hidden, resuming game time.");
 			Time.timeScale = 1;
 		}
 	}
 
 	protected void HandleResult(IShareResult result) {
 		// A null result and a non-empty Error each show a red notice. A cancelled share shows
-		// nothing. Otherwise a non-empty RawResult counts as success.
+		// no notice, only a console line. Otherwise a non-empty RawResult counts as success.
 		if (result == null) {
+			Debug.LogError(LogTag + "Share failed: no result returned.");
 			Manager.instanca.doNotify("Can't connect to Facebook", new Color(150f / 255f, 0f, 0f, 237f / 255f) );
 			return;
 		}
+
+		string summary = LogTag + "Share result: cancelled=" + result.Cancelled + ", error='" + result.Error + "', raw='" + result.RawResult + "'";
+		if (!String.IsNullOrEmpty(result.Error))
+			Debug.LogError(summary);
+		else
+			Debug.Log(summary);
                       
 		// Some platforms return the empty string instead of null.
 		if (!String.IsNullOrEmpty(result.Error))
@@ -194,5 +234,9 @@
 				Manager.instanca.doNotify("Error: Can't connect to Facebook. Empty Response.", new Color(150f / 255f, 0f, 0f, 237f / 255f) );	
 			}
 		}
+		else
+		{
+			Debug.Log(LogTag + "Share cancelled by the user; no notice shown.");
+		}
 	}
 }
